The report-posting test copes badly when the posted request is not whole. If the connection closes before the announced body has arrived, the loopback side spins for ever on a pool thread, and the test only says that nothing came within five seconds. A request that goes quiet leaves that thread waiting, and a failure before the wait leaves the listener open. A cut-off or stalled report should fail the test with the reason, inside the existing wait, and the listener should be closed however the test ends. A complete report must pass as it does now.

The loopback side reads headers up to the first empty line, takes the announced length, and fills a character array of that size. The filling loop adds whatever reader.Read returns to its position and stops only when the position reaches the length. That is right for short reads, which is what its comment talks about, but it ignores the other thing Read can say: zero, meaning the stream has ended. Adding zero changes nothing, so the condition stays true and the loop goes round again at once.

Take a request that announces 120 characters and closes after 80. Under the present lines the position climbs to 80, every later Read returns 0, and the task never finishes. The test waits its five seconds, done is false, and Assert.True(done) fails as though no report had come at all. Meanwhile a pool thread keeps a processor busy for as long as the test process lives, which can slow whatever else runs there. With the new loop the first zero raises an EndOfStreamException saying the report ended after 80 of 120 characters.

That exception needs no extra plumbing to reach the person reading the failure. Task.WhenAny completes when the received task completes in any state, a faulted one included, so done is true, and the later await of received rethrows the exception with its message. A complete request never sees a zero, because the loop ends as soon as the position equals the length. With 120 announced and 120 sent in two pieces of 80 and 40, both versions leave the loop with 120 and go on to answer 200.

The headers have a quieter form of the same gap. ReadLine returns null at the end of the stream, and string.IsNullOrEmpty treats that like the empty line that closes the headers. A connection dropped after the request line therefore carries on with a length of 0, decodes an empty body, and ends up failing on the missing version text, which points at the report's content when the transport is to blame. Checking for null right after the header loop separates the two cases, since a proper end of headers leaves an empty string in line.

A connection that stays open but sends nothing more is different again: Read does not return zero, it blocks. Stopping the listener does not help, because that closes the listening socket and not a client already accepted. A receive timeout on the client covers it, and it has to be set before the first ReadLine. I choose three seconds so that a stall normally surfaces as a read error before the five-second wait runs out. The timeout applies to each blocking read, so a very slow trickle could still outlast the wait; that case keeps the plain failure on done.

The listener's lifetime is the remaining piece. Today listener.Stop() is reached only if building the popup, the connectivity assertion, the report call and the frame step all succeed. If the connectivity check fails, the port stays open and the task sits in AcceptTcpClient. Putting those steps in a try with the stop in a finally closes that hole, and the stop still comes before Assert.True(done), as it does now. The pending accept then ends with an error that nobody awaits, which is harmless because the test has already failed for its own reason.

I considered making the test class disposable and holding the listener in a field, but only this test opens one, so a local try and finally keeps the cleanup beside the thing it cleans up. Cancelling the reading task from outside is no better: a token would not interrupt a synchronous read, and the loop would still have to learn what zero means. The reason for failure is best known where the read happens.

No assertion is dropped or loosened, and the five-second limit stays. What the test pins down is still the posted request line, the version in the body, and the report button's REPORT SENT text and switched-off state; the difference lies in how it fails. The comment at the top should say that a short or quiet request fails with its reason, and the one above the body loop should explain the zero, since that is the detail most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Builds an error popup whose report address comes from a Swrve resources file, then checks both
  * ways a report can go. A loopback TCP listener takes the place of the report address and reads
- * one HTTP request. An address on port 1 makes the post fail, so the report button copies the
+ * one HTTP request; a request that stops short or goes quiet fails the test with the reason.
+ * An address on port 1 makes the post fail, so the report button copies the
  * report to the clipboard instead. Both report bodies are Base64 of UTF-8 text carrying ec= with
  * the version.
  */
@@ -55,29 +56,48 @@
 				using (TcpClient client = listener.AcceptTcpClient())
 				using (var reader = new StreamReader(client.GetStream()))
 				{
+					// Shorter than the five seconds the test waits, so a stalled request shows up as a
+					// read error and not as a report that never came.
+					client.ReceiveTimeout = 3000;
 					string requestLine = reader.ReadLine(), line;
 					int length = 0;
 					// Headers run up to the first empty line; 15 is the length of
 					// "Content-Length:".
 					while (!string.IsNullOrEmpty(line = reader.ReadLine()))
 						if (line.StartsWith("Content-Length:")) length = int.Parse(line.Substring(15).Trim());
+					// Null, unlike an empty line, means the connection closed before the headers did.
+					if (line == null) throw new EndOfStreamException("The report ended inside its headers.");
 					var body = new char[length];
 					// Read may return fewer characters than asked for, so it loops until the whole
-					// body is in.
-					for (int read = 0; read < length; ) read += reader.Read(body, read, length - read);
+					// body is in. Zero means the connection closed and no more will come.
+					for (int read = 0; read < length; )
+					{
+						int count = reader.Read(body, read, length - read);
+						if (count == 0) throw new EndOfStreamException("The report ended after " + read + " of " + length + " characters.");
+						read += count;
+					}
 					byte[] ok = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 					client.GetStream().Write(ok, 0, ok.Length);
 					return requestLine + "\n" + System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(new string(body)));
 				}
 			});
-			ErrorReporting reporting = ReportPopup("http://127.0.0.1:" + port + "/report");
-			Assert.True(InternetConnectionManager.Instance.isConnected());
-			reporting.ReportIssue("0.100.0");
-			FrameLoop.Step();
-			// Waits at most five seconds, so a report that never arrives fails the test instead of
-			// hanging it.
-			bool done = await Task.WhenAny(received, Task.Delay(5000)) == received;
-			listener.Stop();
+			ErrorReporting reporting;
+			bool done;
+			try
+			{
+				reporting = ReportPopup("http://127.0.0.1:" + port + "/report");
+				Assert.True(InternetConnectionManager.Instance.isConnected());
+				reporting.ReportIssue("0.100.0");
+				FrameLoop.Step();
+				// Waits at most five seconds, so a report that never arrives fails the test instead
+				// of hanging it.
+				done = await Task.WhenAny(received, Task.Delay(5000)) == received;
+			}
+			finally
+			{
+				// Runs after a failed check too, so the port and a pending accept are let go.
+				listener.Stop();
+			}
 			Assert.True(done);
 			string request = await received;
 			Assert.StartsWith("POST /report", request);
